The daily CSV logging test reads the log file while the graph's logging thread is still writing to it, and that makes it flaky. A read made while the writer holds the file open for writing can fail with a sharing error. A read that lands mid-write can see a half-written third line, so the test passes or fails depending on timing. If the wait fails, the chart is never stopped. The test should only look at complete lines, tolerate the writer's open handle, and always stop the chart.

The logging test starts the chart, then polls with `StartTests.WaitFor` until `File.Exists(file) && File.ReadAllLines(file).Length >= 3`. It then stops the chart, reads the file again with `File.ReadAllLines`, and checks that `lines[2]` contains ",123,456,". Both reads happen while another thread owns the file. The poll runs while the logging thread is actively appending rows. The final read happens right after `graph.StartChart(false)`, and the comment says that call aborts the thread.

The first problem is sharing. `File.ReadAllLines` opens the file for reading with a share mode that lets others read but not write. If the logger keeps its stream open for writing between rows, an open that refuses to share write access conflicts with it and throws an IOException. A writer opened for append would normally allow only readers, so this is probably the case. The same applies to the read after stopping. An aborted thread does not run the writer's dispose promptly, so its handle can stay open until a finalizer closes it. Either way the test fails with an exception from the reading side rather than from the code under test.

The second problem is partial lines. `ReadAllLines` returns a trailing fragment without a line break as a line of its own. Suppose the logger has written the header, the first data row, and only part of the next row, such as a timestamp followed by ",12". The poll then sees three lines and stops waiting. The chart is stopped, and `lines[2]` is the fragment ending in ",12". That fragment does not contain ",123,456,", so the assertion fails even though logging works. If the write had completed a millisecond earlier, the same run would pass. The condition `Length >= 3` cannot tell a finished row from an unfinished one.

The third problem is cleanup. `StartChart(true)` and `StartChart(false)` sit in straight-line code. If the predicate throws, or `WaitFor` itself fails on timeout, the stop is skipped. The logging thread then keeps running and holding today's file. That file lives in the same Logging folder the main window test uses, so this can leak into the next test.

I want one reading routine for both places, the poll and the final read, so they cannot disagree about what counts as a line. It opens the file through a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, so an existing writer handle does not block it. It reads the whole text with a `StreamReader` and cuts the text at the last '\n'. It splits what precedes that into lines, trimming a trailing '\r' from each. Anything after the last line break is ignored, because the writer may still be in the middle of it. A file with no line break at all yields no lines. A missing file, missing directory, or any other IOException yields an empty array. The poll then simply keeps waiting instead of throwing out of `WaitFor`. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so one catch covers them. That catch also replaces the separate `File.Exists` check in the predicate.

I considered just raising the threshold to four lines. That would make it likely, though not certain, that the third line is complete. But it would still throw on the sharing conflict, and it changes how long the test waits for no clear reason. I also considered retrying `File.ReadAllLines` in a loop. That only hides the sharing error and does nothing about the fragment. Dropping the unterminated tail addresses both problems directly and keeps the threshold and the checked index exactly as they are.

The routine should behave like `ReadAllLines` for complete content, so the existing assertions keep their meaning. Text "a\r\n\r\nb\r\n" gives "a", "", "b", the same as `ReadAllLines`. Text "a\r\nb" gives only "a", where `ReadAllLines` would also return "b". `StreamReader` detects encoding the same way `ReadAllLines` does by default, so the header check against "\"Time\"" sees the same characters.

Take the example where the file holds the header, a complete first row, and a third line that is only a timestamp and ",12". Today the poll ends and the test fails on `lines[2]`. With the new reading it sees two lines and keeps polling. Once the logger finishes that row as ",123,456," plus a line break, it sees three lines, and `lines[2]` is the full row. In the other example the writer holds the file open for writing when the test reads. Today that is an IOException out of the lambda. With the new reading the open succeeds.

For cleanup, the wait goes inside a try with `graph.StartChart(false)` in the finally. The chart is stopped whether the wait succeeds, times out, or throws. The final read uses the same routine, after stopping, as before. I keep `Assert.True(lines.Length >= 3)` but give it a message saying the log never reached a complete sample row. A short log then reports that, instead of an assertion failure with no message. This only sharpens the check; every existing assertion stays with the same values.

Some things stay as they are: the deletion of today's file before starting, the path built from unpadded year, month and day, and the 5000 millisecond limit. The comment about waiting for a data row rather than the header still holds. I extend it to say that only complete lines count. The file's opening comment describes the logging test as reading only the lines its own run produced. I add that it reads them while the writer may still hold the file, so the reason for the careful reading is stated where the test is introduced.

The test pins down that a logged sample eventually appears as a complete CSV row with 123 and 456 adjacent and in channel order, under the header line. It no longer depends on when the logger flushes relative to the poll.

@@ -2,7 +2,9 @@
  * Checks GarlaVo pieces without starting a DORVEREN task: the ten-key entry form's range check and
  * its OK path, a BinaryFormatter round trip of a device description, and the graph's daily CSV
  * logging. The logging test writes to the same Logging folder as the main window test, so it
- * deletes today's file first and reads only the lines its own run produced.
+ * deletes today's file first and reads only the lines its own run produced. The logging thread
+ * may still hold that file open while the test reads it, so the test reads it with sharing and
+ * counts only lines that end in a line break.
  */
 using System;
 using System.IO;
@@ -85,18 +87,58 @@
                 if (File.Exists(file)) File.Delete(file);
 
                 // Stopping aborts the logging thread, so the wait is for the first data row, not the header.
+                // Only complete lines count, so a row the writer is still in the middle of does not end
+                // the wait early.
                 graph.StartChart(true);
-                // At least three lines are needed because lines[0] is the header and the checked
-                // sample is lines[2].
-                StartTests.WaitFor(() => File.Exists(file) && File.ReadAllLines(file).Length >= 3, 5000);
-                graph.StartChart(false);
+                try
+                {
+                    // At least three lines are needed because lines[0] is the header and the checked
+                    // sample is lines[2].
+                    StartTests.WaitFor(() => ReadCompleteLines(file).Length >= 3, 5000);
+                }
+                finally
+                {
+                    // The chart is stopped even if the wait fails, so the logging thread does not keep
+                    // writing to today's file after this test.
+                    graph.StartChart(false);
+                }
 
-                string[] lines = File.ReadAllLines(file);
-                Assert.True(lines.Length >= 3);
+                string[] lines = ReadCompleteLines(file);
+                Assert.True(lines.Length >= 3, "The log never reached a complete sample row.");
                 Assert.StartsWith("\"Time\"", lines[0]);
                 // The channel values 123 and 456 appear side by side in the row, in channel order.
                 Assert.Contains(",123,456,", lines[2]);
             }
         }
+
+        // Reads the log while the logging thread may still hold it open for writing. The file is
+        // opened with sharing so the writer's handle does not make the read fail, a missing or
+        // locked file counts as no lines yet, and text after the last line break is dropped
+        // because the writer may be in the middle of that line.
+        private static string[] ReadCompleteLines(string file)
+        {
+            string text;
+            try
+            {
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    text = reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+
+            int end = text.LastIndexOf('\n');
+            if (end < 0) return new string[0];
+            string[] lines = text.Substring(0, end).Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd('\r');
+            }
+            return lines;
+        }
     }
 }
